The athlete app test helpers repeat the same asserted wait on the main thread wherever they need one, and Confirm looks up the current dialog again after its wait has already found it. State the wait once and have Confirm tap the very dialog it matched, with no change for callers.

SignedIn, Read and Confirm each wrap AndroidHost.RunUntil in Assert.True by hand. The assertion matters, because without it a wait that runs out would go unnoticed and the helper would carry on against the wrong state. Nothing but repetition ensures that each wait has it. Confirm has a second awkwardness: its condition matches AndroidHost.CurrentDialog by type and message, then the next line reads CurrentDialog afresh and casts it. The reader has to trust that both reads give the same dialog.

I want one private method, WaitUntil, that pumps and asserts, with an optional failure message. Confirm passes its message through as it does today, while the other two pass none. For xUnit a null message is the same as the one-argument Assert.True, so their failures should read as before. I considered a generic wait that returns the object it found, but SignedIn and Read only need a yes or no, so it would fit one caller out of three. Instead Confirm keeps the dialog in a local that its condition assigns.

Take Confirm("Your data was submitted"). While no dialog is up, the type pattern fails today; under the new lines the local is null and the condition is false, so the null check has to come before Message is read. With an alert saying "Archive all notifications?" both forms stay false and keep waiting. Once the right alert is up, both become true; today the button is found through a second read and a cast, whereas afterwards it comes from the matched dialog. If the wait runs out, the assertion fails with the expected message either way and no button is touched.

RunUntil probably takes a Func<bool>, since it is given plain boolean lambdas, but that has to be checked because WaitUntil hands it a typed delegate. The public signatures stay put, so job tests calling SignedIn, Read and Confirm need no edits. Those tests already exercise all three waits, so I see no need for a separate one.

@@ -45,7 +45,7 @@
         {
             var login = Assert.IsType<LoginActivity>(Launch());
             SignIn(login, StandInServer.Email, StandInServer.Password);
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.TopActivity is HomeActivity));
+            WaitUntil(() => AndroidHost.TopActivity is HomeActivity);
             Assert.IsType<HomeActivity>(Assert.Single(AndroidHost.Activities));
             return SimpleIoc.Default.GetInstance<INavigationService>();
         }
@@ -60,15 +60,26 @@
         public static T Read<TService, T>(Func<TService, Task<T>> call)
         {
             var task = call(SimpleIoc.Default.GetInstance<TService>());
-            Assert.True(AndroidHost.RunUntil(() => task.IsCompleted));
+            WaitUntil(() => task.IsCompleted);
             return task.Result;
         }
 
         /// <summary>Waits for the alert dialog with this message and taps its positive button.</summary>
         public static void Confirm(string message)
         {
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentDialog is AlertDialog dialog && dialog.Message == message), message);
-            ((AlertDialog)AndroidHost.CurrentDialog).GetButton((int)Android.Content.DialogButtonType.Positive).PerformClick();
+            AlertDialog dialog = null;
+            WaitUntil(() =>
+            {
+                dialog = AndroidHost.CurrentDialog as AlertDialog;
+                return dialog != null && dialog.Message == message;
+            }, message);
+            dialog.GetButton((int)Android.Content.DialogButtonType.Positive).PerformClick();
+        }
+
+        /// <summary>Pumps the main thread until the condition holds; fails the test if it never does.</summary>
+        private static void WaitUntil(Func<bool> condition, string message = null)
+        {
+            Assert.True(AndroidHost.RunUntil(condition), message);
         }
     }
 }
